The control tells its listeners that workspace content changed when a filter on a page changes, but not when the user switches to another tab. The selected tab is part of the saved workspace data, so a host that saves only when notified loses the last tab the user was on.

Switching tabs should raise WSPContentChanged just as a filter change does. Initialization and restoring saved data must stay quiet. That includes applying a saved layout, which also brings back the tab: neither the tab nor any filter event raised meanwhile should notify listeners.

The class comment says that the two string properties save per-page layout or workspace data plus the selected tab. The only thing that leads to WSPContentChanged, though, is the handler that registerPage attaches to each page's EFilterValueChanged. The tab control's selection is part of what gets saved, yet nothing connects it to the notification. The saved string can go stale without any listener being told.

Take a user on tab index 0 who clicks the tab at index 2. With the present lines no page filter changes, so WSPContentChanged stays silent and a host that saves on notification still holds a string with index 0. With the new lines the tab control raises SelectedIndexChanged, my handler passes it on, and listeners get one WSPContentChanged with the control as sender and EventArgs.Empty. By then SelectedIndex already reads 2, so a listener that reads WspPersistData inside its handler should get the new tab.

I subscribe to SelectedIndexChanged rather than to Selecting or a mouse event. Selecting can still be cancelled, and mouse events miss keyboard switching, while SelectedIndexChanged comes once the selection has really moved. The subscription goes in the constructor next to the registerPage calls, because that is where the other change source is wired. It needs no entry in the page list, whose order decides which saved string goes to which page.

The harder part is keeping restores quiet. SelectedIndexChanged also fires when code assigns SelectedIndex on a control whose handle exists, not only when the user clicks. The flag m_dont_fire_wsp_changes is meant for this, and its comment says it is set during initialization and workspace restore. The LayoutPersistData setter does not set it. If I only added the subscription, applying a layout saved on index 2 while index 0 is showing would report a change the user never made. So the layout setter now raises the flag around PersistDataStg.Load. WinForms raises the event synchronously inside the assignment, so the flag is still set when the handler runs, and the result is no notification.

This has one side effect I accept on purpose. Today, if a page raises EFilterValueChanged while its layout is being applied, that reaches listeners, because the flag is false at that point. From now on it is suppressed too. That fits the existing comment in registerPage, which says listeners are told only about user-driven changes and not ones caused by loading or restoring. Whether any page really raises a filter event from its layout setter still has to be checked; probably it is rare.

The flag is cleared in a finally, because a bad string can make the load throw, and a flag left set would silence the control until a later restore or the first Load cleared it. I leave ResumeLayout(true) where it is, after the load, so it is still skipped when the load throws, as it is now. Moving it into the finally may be worthwhile, but it is a separate question about layout and has nothing to do with notifications.

Both sources need the same test: a listener exists and the flag is clear. I move that test into one private method and call it from the filter delegate and from the tab handler, so the rule cannot drift apart between them. A filter change outside initialization or a restore still raises exactly one event with the same arguments. WSPContentChanged stays a public EventHandler field, so hosts that add the control to a form or read and assign the two string properties compile as before. The class comment and the flag's comment both need to mention tabs and layout restore, since they would otherwise be wrong.

A test should put the control in a shown form, because without a handle the tab control does not raise the event. It should count notifications: one after moving to a different tab, none after assigning LayoutPersistData or WspPersistData saved on another tab, and one again for a tab switch after that, which shows the flag was cleared. A further case should assign an unreadable layout string, catch the exception, and confirm that the next tab switch still notifies.

@@ -2,8 +2,8 @@
  * Hosts four tab pages (account, positions, orders and logs) over one TradeManager that it creates
  * in its constructor and disposes with itself. The constructor registers the pages in a fixed
  * order. On the first Load, each registered page is initialized with the manager, and from then on
- * a filter change on any page raises WSPContentChanged unless a flag suppresses it during
- * initialization or a workspace restore. Two string properties save and restore per-page layout or
+ * a filter change on any page or a switch of tab raises WSPContentChanged unless a flag suppresses
+ * it during initialization or a restore. Two string properties save and restore per-page layout or
  * workspace data, plus the selected tab, through the nested PersistDataStg, which matches saved
  * entries to pages by registration position.
  */
@@ -44,8 +44,8 @@
         private readonly List<BasePage> m_pages = new List<BasePage>();
 
         /// <summary>
-        /// Set while pages are initialized or workspace data is restored, so filter events raised
-        /// by that work do not reach WSPContentChanged listeners.
+        /// Set while pages are initialized or layout or workspace data is restored, so filter and
+        /// tab events raised by that work do not reach WSPContentChanged listeners.
         /// </summary>
         private volatile bool m_dont_fire_wsp_changes;
 
@@ -67,6 +67,9 @@
             this.registerPage(this.OrdersPage);
             this.registerPage(this.LogsPage);
 
+            // The selected tab is saved with the workspace data, so switching it is a change too.
+            this.AccountManagerTAB.SelectedIndexChanged += this.AccountManagerTAB_SelectedIndexChanged;
+
             // The pages do not see the manager until the Load handler passes it to Initialize.
             this.m_tm = new TradeManager(false, true);
         }
@@ -95,10 +98,22 @@
             {
                 // Layout is held until every page has applied its data, then performed once.
                 this.SuspendLayout();
-                PersistDataStg.Load(
-                    value,
-                    this,
-                    (page, data) => page.LayoutPersistData = data);
+
+                // Restoring the layout also selects the saved tab, which is not a user's change.
+                this.m_dont_fire_wsp_changes = true;
+
+                try
+                {
+                    PersistDataStg.Load(
+                        value,
+                        this,
+                        (page, data) => page.LayoutPersistData = data);
+                }
+                finally
+                {
+                    this.m_dont_fire_wsp_changes = false;
+                }
+
                 this.ResumeLayout(true);
             }
         }
@@ -254,13 +269,23 @@
             page.EFilterValueChanged +=
                 delegate
                     {
-                        // Listeners are told only about user-driven filter changes, not ones
-                        // caused by loading or restoring.
-                        if ((this.WSPContentChanged != null) && !this.m_dont_fire_wsp_changes)
-                        {
-                            this.WSPContentChanged(this, EventArgs.Empty);
-                        }
+                        this.fireWSPContentChanged();
                     };
+        }
+
+        private void AccountManagerTAB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.fireWSPContentChanged();
+        }
+
+        private void fireWSPContentChanged()
+        {
+            // Listeners are told only about user-driven filter and tab changes, not ones
+            // caused by loading or restoring.
+            if ((this.WSPContentChanged != null) && !this.m_dont_fire_wsp_changes)
+            {
+                this.WSPContentChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
